Loading the player's magic cards fails with an exception when the text saved for them is damaged, for example cut off halfway, or when it is the JSON value null. One bad value in the save can then stop the load step. Loading should carry on with no cards held in those cases. Saves that read correctly must load exactly as they do now.

Load calls InitNewHeroData first, returns early if nothing is stored under SaveKey, and otherwise passes the stored string straight to JsonMapper.ToObject inside the foreach header. The only condition it checks is that the key exists. Whether the text behind the key is usable is left to the parser, and two kinds of bad text get past that check. Text that is not well-formed JSON makes LitJson throw a JsonException. The text null is well-formed but gives a null list, and foreach then throws a NullReferenceException. Load carries the LoadData attribute, so it probably runs as one step of a wider load, and an exception here may well keep later steps from running.

Take a stored value of [{"ID":5,"OpenTimes":2},{"ID":7 that has lost its end. Today the parser throws before the loop starts, so no card is added and the exception leaves Load. With the new lines the exception is caught, the loop gets an empty list, and Load returns normally with an empty queue. For the stored text null, today's result is the NullReferenceException and the new result is again an empty queue. A sound value such as [{"ID":5,"OpenTimes":2}] gives one card with ID 5 and OpenTimes 2 both before and after.

An empty queue is the natural fallback, because the comment in Load already promises it when no key exists, and unreadable text tells us no more about the cards than a missing key does. I considered rescuing the entries before the break, but that means picking apart broken JSON by hand, and a half-restored queue is harder to explain than an empty one. I also don't want to delete the key: Load only reads today, and leaving the text in place keeps it available for inspection until a later Save replaces it. MagicCardInfo calls Save on this manager too, so that replacement need not wait for a new card.

The parsing goes into a small private helper that always returns a list, which leaves the loop in Load as it is. I catch only JsonException and wrap only the parse. A try around the whole loop would also hide failures from building a MagicCardInfo, for instance for an ID the game no longer knows, and that is a different problem which I would want to see. The same goes for a null entry inside an otherwise valid list: it still fails in the loop, and I don't expect Save to produce one. The comment in Load needs to mention unreadable text next to the missing key.

A test should store the truncated text and then null, call Load each time, and check that nothing is thrown and CurrentMagicCardList is empty. Starting with a card already queued would also show that the old queue does not survive. A third case should load two valid entries and check their order, IDs and OpenTimes, so that the fallback cannot swallow good data.

@@ -59,6 +59,29 @@
             this.UsingMagicCard = null;
         }
 
+        /// <summary>
+        /// Reads the saved queue. Text that is not valid JSON, or that gives no list, counts as an
+        /// empty queue, so that loading carries on with no cards.
+        /// </summary>
+        private static List<MagicCardSaveData> ParseSaveData(string json)
+        {
+            List<MagicCardSaveData> list = null;
+            try
+            {
+                list = JsonMapper.ToObject<List<MagicCardSaveData>>(json);
+            }
+            catch (JsonException)
+            {
+                // The damaged text stays under SaveKey until the next Save replaces it.
+            }
+            // The JSON value null parses without an error but gives no list.
+            if (list == null)
+            {
+                return new List<MagicCardSaveData>();
+            }
+            return list;
+        }
+
         public void Save()
         {
             List<MagicCardSaveData> list = new List<MagicCardSaveData>();
@@ -76,13 +99,14 @@
         public void Load()
         {
             // Clearing first makes Load replace the queue rather than add to it; with no saved
-            // key, the queue stays empty.
+            // key, or with saved text that cannot be read, the queue stays empty.
             this.InitNewHeroData();
             if (!PlayerPrefsX.HasKey(SaveKey))
             {
                 return;
             }
-            foreach (MagicCardSaveData data in JsonMapper.ToObject<List<MagicCardSaveData>>(PlayerPrefsX.GetString(SaveKey)))
+            List<MagicCardSaveData> list = ParseSaveData(PlayerPrefsX.GetString(SaveKey));
+            foreach (MagicCardSaveData data in list)
             {
                 MagicCardInfo card = new MagicCardInfo(data.ID);
                 card.OpenTimes = data.OpenTimes;
